When a shot's who-and-where save fails in the drawn shots section, the reader cannot rely on what the section says. The error never names the shot, only the latest failure shows, and changing any other row wipes it while the first shot is still unsaved. Pressing "Confirm all" again also re-saves shots already confirmed, possibly over good links.

Unsaved shots should stay named, with the reason, until they are tried again. A row whose confirm fails should stay held as confirmed, a pick made during a save must not be dropped, and confirmed rows should be left alone.

The section keeps one error string for all of its rows. Save writes it in its catch block, as "Could not save: " plus the exception's message plus ". Try again.", and nothing in that text says which shot it concerns. With a dozen rows on the page, the reader learns that something went wrong but not where to look.

The string is also cleared by the wrong event. Changed sets _error to null before every save, whichever row it is for. If the reader picks a character for one shot and the save fails, then picks an outfit for another and that save works, the message is gone and the first shot is still unsaved. Its row goes on showing the pick, because row and view are kept before saving, so the page looks finished when it is not.

Confirm all has the same problem in bulk. The loop rightly carries on past a failure, but each failing row overwrites the string, and the comment there admits that only the latest failure shows. Suppose rows two and four of five fail with "Connection lost" and "Timed out". Today the reader sees "Could not save: Timed out. Try again." and has no hint that a second shot is involved.

The natural response to that message is to press Confirm all again, and this is where it can do harm. After a good save the loop unholds the row and marks it confirmed, so the row reads from the card with no guess laid over it. The comment on _confirmedIDs says the fetched model still shows the shot as unlinked until the save settles. A second press in that window takes a row with no character from the old card, and Save turns that into NoOneOnScreen = true with no location, over the links that were saved a moment earlier.

There is a quieter hole in the same loop. It awaits the save and then removes the shot from HeldIDs without checking whether the reader changed that row in the meantime. If they did, the newer pick loses its hold, and should the newer save then fail, the row falls back to the card and the pick is gone from the screen.

All of these come from the section not knowing, per row, whether the last thing shown was saved. So I keep that knowledge per row: a dictionary from keyframe id to the reason the latest save failed, with the error string built from it. The markup probably reads _error directly, so I keep that field as the single thing displayed and only change how it is filled. Joining messages onto the existing string would be smaller, but then nothing could take one shot's part out again once that shot saves.

A row's entry is withdrawn when a new save of it starts, not when the save ends. That keeps the present feel for the row being edited, whose old complaint disappears as soon as the reader acts on it, while entries for other rows stay. Confirm all clears the whole record first, because every unsaved row the section still has is about to be tried again.

Saves of one row can overlap, since a reader may change Who and then Outfit before the first save returns. I number the attempts per row and let only the newest one speak. An older attempt that fails late records nothing, because the newer copy carries the whole row anyway. Save returns true only when it went through and is still the newest, so Confirm all does not unhold a row that was changed while it was being saved. Such a row stays held and unconfirmed, which is correct: the reader confirmed something other than what now stands there.

For the second press I skip rows that are confirmed and not held. I considered remembering the confirmed values and saving them again, but writing a shot that already saved gains nothing and could undo a change made elsewhere. The cost is that a confirmed shot whose links are later removed elsewhere is not written again by Confirm all until the reader touches its row, which puts it back in the held set. I check this at each row's turn instead of filtering up front, so a row changed during the loop is judged as it then stands.

The comment in the loop says a failed row stays held, but that is only true if it was held already. A row showing a guess is not, and the guess is worked out afresh on each draw, so it may differ by the time of the retry. I therefore hold the row with its values before the save, as Changed already does, and release it on success. HeldIDs belongs to the page, so the page will now also find shots there whose confirm failed. Going by the parameter's description that means their rows are kept, which is what I want, but the page's other uses of the set still have to be checked. I extend the description to say so.

The wording needs some care. Several failures usually share one cause, so I group by reason and name the shots together. One failing shot titled "Harbour" with the prompt "Dawn over the quay" gives: Could not save "Harbour · Dawn over the quay": Connection lost. Try again. The two-row case above gives two sentences, one per reason, in page order, followed by a single "Try again." Four shots with one reason read as three names "and 1 more".

Prompts can be long, so a name is cut after 60 characters with an ellipsis, and a shot with neither title nor prompt is called "an untitled shot". I also trim a closing full stop from the exception's message, since many .NET messages end in one and the present text would show two. Only shots that still have a row here are named. If a shot has left the section there is nothing to try again on this page, and the failure is in the error log either way.

The component's parameters keep their names and types, so NextStepTab, which opens it through a render tree builder, is unaffected. OnConfirmed is still raised once after the loop, also when some rows did not save. Its description suggests otherwise, so I correct that alongside.

Tests should drive the section with a handle that can be told to fail for chosen shots. They should pin that a failure on one row survives a successful change on another and goes away when its own row saves; that two failures in one confirm are both named; and that a second confirm sends only the failed shots. Two more matter: a guessed row whose confirm fails ends up in HeldIDs with the same values, and a row changed while its confirm is still pending keeps the newer pick and its hold.

@@ -14,7 +14,8 @@
 /// One row per drawn shot without links. Character, outfit and location are
 /// select boxes per row, pre-filled from the guessed links; a view box shows
 /// where the row's location has views. The rows save on change. "Confirm all"
-/// commits every row as shown.
+/// commits every row as shown. A row whose save fails keeps what it shows, and
+/// the section's error names its shot until the row is tried again.
 ///
 /// This component only edits; it raises OnConfirmed after a confirm so the
 /// page can redraw its heading and the continue strip, and OnAskAgent for
@@ -34,7 +35,8 @@
     /// <summary>
     /// Rows that have been confirmed, remembered while the page lives so a
     /// confirm still holds after the section is drawn again (the fetched model
-    /// still shows the shot as unlinked until the save settles).
+    /// still shows the shot as unlinked until the save settles). For the same
+    /// reason a second "Confirm all" passes over them.
     /// </summary>
     private readonly HashSet<PersistableId> _confirmedIDs = [];
 
@@ -46,6 +48,28 @@
     private readonly Dictionary<PersistableId, PersistableId?> _viewIDs = [];
 
     /// <summary>
+    /// Why a row's latest save failed, by keyframe id. A row without an entry
+    /// has nothing to report; the section's error is built from this.
+    /// </summary>
+    private readonly Dictionary<PersistableId, string> _unsaved = [];
+
+    /// <summary>
+    /// How many saves each row has started, by keyframe id, so a save that
+    /// ends late can tell that a newer one has taken its place.
+    /// </summary>
+    private readonly Dictionary<PersistableId, int> _attempts = [];
+
+    /// <summary>
+    /// How many shots the error names for one reason before it only counts.
+    /// </summary>
+    private const int MaxNamedShots = 3;
+
+    /// <summary>
+    /// How much of a shot's title and prompt the error quotes.
+    /// </summary>
+    private const int MaxNameLength = 60;
+
+    /// <summary>
     /// Drawn shot ids without links, in timeline order, handed in by the page.
     /// </summary>
     [Parameter, EditorRequired]
@@ -55,8 +79,9 @@
     public Storyboard Storyboard { get; set; }
 
     /// <summary>
-    /// The shots whose rows the reader has changed by hand. Held shots keep
-    /// their row; confirmed shots drop away.
+    /// The shots whose rows the reader has changed by hand, or has confirmed
+    /// without the save going through yet. Held shots keep their row;
+    /// confirmed shots drop away.
     /// </summary>
     [Parameter, EditorRequired]
     public HashSet<PersistableId> HeldIDs { get; set; }
@@ -77,8 +102,9 @@
     public EventCallback OnAskAgent { get; set; }
 
     /// <summary>
-    /// Raised after "Confirm all" saved, so the page can redraw its heading
-    /// and the continue strip beside this section.
+    /// Raised once "Confirm all" has tried its rows, also when some did not
+    /// save, so the page can redraw its heading and the continue strip beside
+    /// this section.
     /// </summary>
     [Parameter]
     public EventCallback OnConfirmed { get; set; }
@@ -125,6 +151,39 @@
         new[] { card.Title, card.Prompt }
             .Where(text => !string.IsNullOrWhiteSpace(text))
             .Select(text => text.Trim()));
+
+    /// <summary>
+    /// What the error calls a shot: its text in quotes, cut where it runs long.
+    /// </summary>
+    private static string UnsavedName(Keyframe card)
+    {
+        var text = ShotText(card);
+        if (text.Length == 0)
+        {
+            return "an untitled shot";
+        }
+
+        return text.Length <= MaxNameLength
+            ? $"\"{text}\""
+            : $"\"{text[..MaxNameLength].TrimEnd()}…\"";
+    }
+
+    /// <summary>
+    /// The shots as one phrase: the first few by name, the rest as a count.
+    /// </summary>
+    private static string UnsavedNames(List<Keyframe> cards)
+    {
+        var names = cards.Take(MaxNamedShots).Select(UnsavedName).ToList();
+        var rest = cards.Count - names.Count;
+        if (rest > 0)
+        {
+            names.Add($"{rest} more");
+        }
+
+        return names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.SkipLast(1)) + " and " + names[^1];
+    }
 
     /// <summary>
     /// The row as it currently stands: a reader's own choice while held, else
@@ -154,6 +213,13 @@
     }
 
     /// <summary>
+    /// Whether the row is confirmed and the reader has not changed it since, so
+    /// there is nothing left to save for it.
+    /// </summary>
+    private bool IsSettled(Keyframe card) =>
+        _confirmedIDs.Contains(card._id) && !HeldIDs.Contains(card._id);
+
+    /// <summary>
     /// The "Who" box changed: new character, outfit reset.
     /// </summary>
     private Task CharacterChanged(Keyframe card, ChangeEventArgs e) =>
@@ -195,19 +261,28 @@
 
     private async Task Changed(Keyframe card, LinkGuess row, PersistableId? viewID)
     {
-        // Row and view are kept and the shot held before saving, so the reader's pick still shows
-        // when the save fails.
+        // Held before saving, so the reader's pick still shows when the save fails.
+        Hold(card, row, viewID);
+        await Save(card, row, viewID);
+    }
+
+    /// <summary>
+    /// Keeps a row and its view as they stand now, whatever the card or the
+    /// guess says later.
+    /// </summary>
+    private void Hold(Keyframe card, LinkGuess row, PersistableId? viewID)
+    {
         _rows[card._id] = row;
         _viewIDs[card._id] = viewID;
         // HeldIDs is the page's own set, so this also marks the shot as held for the page.
         HeldIDs.Add(card._id);
-        _error = null;
-        await Save(card, row, viewID);
     }
 
     /// <summary>
     /// Confirms every row as shown -- each one's save is committed regardless
-    /// of agent judgment. Rows confirm one at a time, in page order.
+    /// of agent judgment. Rows confirm one at a time, in page order. Rows that
+    /// are already confirmed are left alone, so pressing again only retries
+    /// what is still open.
     /// </summary>
     private async Task ConfirmAll()
     {
@@ -215,19 +290,19 @@
         // Set before the saves, so every row without a location shows "Needs a location",
         // including rows whose save failed.
         _confirmed = true;
+        // Every unsaved row is tried again below, so all earlier failures are withdrawn.
+        _unsaved.Clear();
         _error = null;
         try
         {
             foreach (var card in Cards)
             {
-                // A failed save does not stop the loop; that row stays held, and _error shows only
-                // the latest failure.
-                if (await Save(card, RowOf(card), ViewIDOf(card, RowOf(card))))
+                // The card of a confirmed row may still be the unlinked one, and saving from it
+                // would write "Nobody on screen" over the links just confirmed. Asked at each
+                // row's turn, since the reader may change a row while earlier ones save.
+                if (!IsSettled(card))
                 {
-                    // Unheld and marked confirmed, the row reads from the card from now on and no
-                    // guess is laid over it.
-                    HeldIDs.Remove(card._id);
-                    _confirmedIDs.Add(card._id);
+                    await ConfirmRow(card);
                 }
             }
         }
@@ -241,16 +316,61 @@
     }
 
     /// <summary>
+    /// Confirms one row as shown. A failed save does not throw; the row then
+    /// stays held with the values that were confirmed.
+    /// </summary>
+    private async Task ConfirmRow(Keyframe card)
+    {
+        var row = RowOf(card);
+        var viewID = ViewIDOf(card, row);
+        // A guess is held too, so a retry saves what was confirmed and not a newer guess.
+        Hold(card, row, viewID);
+        if (await Save(card, row, viewID))
+        {
+            // Unheld and marked confirmed, the row reads from the card from now on and no
+            // guess is laid over it.
+            HeldIDs.Remove(card._id);
+            _confirmedIDs.Add(card._id);
+        }
+    }
+
+    /// <summary>
     /// Opens the locations tab, for a confirmed row that still needs a location.
     /// </summary>
     private Task ShowLocations() => Handle.ShowTab("locations");
 
     /// <summary>
-    /// Saves one row through the page's queued keyframe update, showing this
-    /// section's error with a retry wording on failure.
+    /// Whether no newer save of the row has started since the given one.
+    /// </summary>
+    private bool IsLatest(Keyframe card, int attempt) => _attempts[card._id] == attempt;
+
+    /// <summary>
+    /// Rebuilds the section's error from the rows still unsaved, in page order,
+    /// one sentence per reason. A shot that has left the section is not named,
+    /// as there is no row left to try again.
+    /// </summary>
+    private void ShowUnsaved()
+    {
+        var reasons = Cards
+            .Where(card => _unsaved.ContainsKey(card._id))
+            .GroupBy(card => _unsaved[card._id])
+            .Select(group => $"Could not save {UnsavedNames(group.ToList())}: {group.Key}.")
+            .ToList();
+        _error = reasons.Count == 0 ? null : string.Join(" ", reasons) + " Try again.";
+    }
+
+    /// <summary>
+    /// Saves one row through the page's queued keyframe update. A failure is
+    /// kept against the row and shown in this section's error. True only when
+    /// the save went through and no newer save of the row has started since.
     /// </summary>
     private async Task<bool> Save(Keyframe card, LinkGuess row, PersistableId? viewID)
     {
+        var attempt = _attempts.GetValueOrDefault(card._id) + 1;
+        _attempts[card._id] = attempt;
+        // This row is being tried again, so only its own earlier failure is withdrawn.
+        _unsaved.Remove(card._id);
+        ShowUnsaved();
         try
         {
             var copy = card.Copy();
@@ -263,13 +383,18 @@
             copy.NoOneOnScreen = row.CharacterSheetID is null;
             KeyframeLocation.Set(Storyboard, copy, row.LocationID, viewID);
             await Handle.UpdateKeyframe(copy);
-            return true;
+            return IsLatest(card, attempt);
         }
         catch (Exception e)
         {
             Logger.AddToErrorLog(e, "Could not save who and where for a shot.");
-            // The exception's message is shown to the reader.
-            _error = $"Could not save: {e.Message}. Try again.";
+            // An overtaken save says nothing: the newer one carries the whole row.
+            if (IsLatest(card, attempt))
+            {
+                // The exception's message is shown to the reader, its own full stop trimmed.
+                _unsaved[card._id] = e.Message.TrimEnd('.', ' ');
+                ShowUnsaved();
+            }
             return false;
         }
     }
